Every method of the pair list that returns a narrowed pair list, such as the only-in-A, differing, use-A or by-type selections, repeats the same walk over the pairs and the same handover of the two models. They have already drifted: Filter works one way, GetUseAPairs goes through an extra list, the rest build theirs by hand. Whoever changes how a narrowed list is made must find every copy, and one miss loses the source models. Each of these methods should state only its own condition, with the shared part existing once. Results, their order and all public signatures stay the same.

The methods I am looking at all answer one kind of question: given the pairs of two compared models, which of them meet some condition? Filter, GetOnlyAPairs, GetOnlyBPairs, GetDiffPairs, GetUseAPairs, GetUseBPairs and the two GetSpecificType overloads each return a new MetaBasePairList holding the matching pairs together with ModelA and ModelB. The only thing that truly differs between them is the condition itself, yet each spells out everything around it as well.

The repetition shows up in three shapes. Filter calls FindAll with an anonymous delegate and then wraps the result. Six others create a List of MetaBasePair, loop, test, add and wrap. GetUseAPairs creates a whole MetaBasePairList, sets both models on it, fills it, and then copies it into a second MetaBasePairList that receives the models again. Its own comment admits that the models are set either way.

None of this returns a wrong result today, so I treat it as a structural weakness and not as a bug. The risk lies in the wrapping step. A narrowed list is only useful to later comparison steps if it still knows its source models, and that rule is written out at the end of eight separate methods, with a comment explaining it in just one of them. Someone writing a ninth selection can easily copy the loop and forget the reason for the last line.

The cure I settle on is one private method, SelectPairs, which takes a Predicate over MetaBasePair, runs FindAll with it, and hands the result plus ModelA and ModelB to the existing three-argument constructor. The comment about carrying the models over moves there, because that is now the only place where these selections do it. Each public method then shrinks to a single return statement with its condition inside.

Filter already points to this approach, since it uses FindAll and the same constructor. I extend what it does instead of inventing a different mechanism. LINQ's Where would work as well, but it needs another import and a ToList call to reach the type the constructor expects, whereas FindAll returns a List of MetaBasePair directly. Predicate lives in System, and the Type parameter of GetSpecificType already comes from that namespace, so nothing further is needed.

Another option would be to express the narrow selections through Filter, but its flags are too coarse for that. Its first flag admits a pair that is only in A, only in B or unequal, all at once, so GetOnlyAPairs could not be derived from it without a second pass. Widening Filter with more flags would alter a public method and make its calls harder to read. A condition passed to a private method keeps the public surface exactly as it is.

I keep SelectPairs private on purpose. Making it public would invite callers to build their own selections, which may be worth having one day, but it is a separate decision about the interface and nothing here requires it. Being private, it also cannot clash with anything outside the class. I avoid the plain name Select because it reads like the LINQ projection, which transforms elements, while this method only picks some of them.

Order matters to anyone who shows or processes these lists in sequence. The present loops walk the list from the front and append matches as they come, and FindAll does the same, so the sequence of pairs is unchanged. The result is again a fresh list holding the same pair objects, so adding to or clearing a narrowed list leaves the source list alone, while setting something on a pair is seen through both. That is how it already is.

GetUseAPairs deserves a concrete check because its body changes the most. Take three pairs: (a, null) with AToResult true, (null, b) with AToResult set to true by hand, and (c, c) with AToResult false. Under the present lines the first passes, the second is dropped because MetaBaseA is null, and the third is dropped because of the flag, so the result is just (a, null). The new condition tests MetaBaseA first and AToResult second, and gives the same single pair with the same two models. I keep the comment about the missing A object, since that rule is not obvious from the method name.

For Filter, take the pairs (a, null) and (c, c), where the second has equal properties but is customized in A. Calling it with true and false gives only the first pair, calling it with false and true gives the second, plus the first if that one is customized too, and false with false gives an empty list. The expression inside the lambda is the same pair of flag groups joined by the same or, so each of these outcomes holds before and after. The comment above it about both flags being false remains true.

The type overloads carry a subtlety I do not want to lose. The Type version compares GetType() with equality, so a pair whose object is of a subclass of t is left out, and either side may satisfy the test. Replacing that with an is-style check would look tidier and would quietly change the results. I carry both conditions over as they stand, including the null tests in front of GetType() and DisplayType, because a one-sided pair has a null on the other side and would otherwise fail. The comment on exact matching stays beside the condition.

There is one theoretical difference between a foreach loop and FindAll. A foreach over a List throws if the list is modified during the walk, while FindAll makes no such promise. It would only matter if reading something like PropertiesNotEqual or BToResult changed the very list being walked, which is most unlikely for properties of a single pair. Filter evaluates PropertiesNotEqual inside FindAll already, so that read is established practice here.

As for cost, each selection still makes one pass and one copy into the returned list. GetUseAPairs does no more than before either, since its intermediate MetaBasePairList simply becomes the plain list that FindAll returns. The lambdas in Filter, GetSpecificType and the DisplayType overload capture their arguments, which means a small closure allocation per call and not per pair. Filter's anonymous delegate already captured its two flags in the same way, so I see no reason to be concerned about it.

A test should pin down the shared guarantees once per method: build a list with an A-only pair, a B-only pair, an equal pair and an unequal pair, call each selection, and check the exact pairs, their order, and that ModelA and ModelB on the result are the same references as on the source. It should include the hand-set AToResult on a pair without an A object, its mirror for B, and an object of a subclass passed to GetSpecificType. Those are the cases where a slip in carrying a condition over would show.

@@ -110,15 +110,20 @@
 		{
 			// A pair passes if it matches either enabled flag group; with both flags false the
 			// result is empty.
-			var rc = FindAll(
-				delegate (MetaBasePair pair)
-				{
-					return (onlyA_or_onlyB_or_AneB && (pair.OnlyInA || pair.OnlyInB || pair.PropertiesNotEqual))
-						|| (customizedA_or_customizedB && (pair.CustomizedA || pair.CustomizedB));
-				}
-				);
-			// The models are carried over so filtered lists still know their source models.
-			return new MetaBasePairList(ModelA, ModelB, rc);
+			return SelectPairs(pair =>
+				(onlyA_or_onlyB_or_AneB && (pair.OnlyInA || pair.OnlyInB || pair.PropertiesNotEqual))
+				|| (customizedA_or_customizedB && (pair.CustomizedA || pair.CustomizedB)));
+		}
+
+		/// <summary>
+		/// Selects the pairs that meet a condition, in the order of this list.
+		/// </summary>
+		/// <param name="match">Condition that a pair has to meet.</param>
+		/// <returns>New paired object list with the matching pairs.</returns>
+		private MetaBasePairList SelectPairs(Predicate<MetaBasePair> match)
+		{
+			// The models are carried over so narrowed lists still know their source models.
+			return new MetaBasePairList(ModelA, ModelB, FindAll(match));
 		}
 
 		/// <summary>
@@ -127,15 +132,7 @@
 		/// <returns>MetaBaseList</returns>
 		public MetaBasePairList GetOnlyAPairs()
 		{
-			var list = new List<MetaBasePair>();
-			foreach (var pair in this)
-			{
-				if (pair.MetaBaseA != null && pair.MetaBaseB == null)
-				{
-					list.Add(pair);
-				}
-			}
-			return new MetaBasePairList(ModelA, ModelB, list);
+			return SelectPairs(pair => pair.MetaBaseA != null && pair.MetaBaseB == null);
 		}
 
 		/// <summary>
@@ -161,15 +158,7 @@
 		/// <returns>MetaBaseList</returns>
 		public MetaBasePairList GetOnlyBPairs()
 		{
-			var list = new List<MetaBasePair>();
-			foreach (var pair in this)
-			{
-				if (pair.MetaBaseA == null && pair.MetaBaseB != null)
-				{
-					list.Add(pair);
-				}
-			}
-			return new MetaBasePairList(ModelA, ModelB, list);
+			return SelectPairs(pair => pair.MetaBaseA == null && pair.MetaBaseB != null);
 		}
 
 		/// <summary>
@@ -195,15 +184,7 @@
         /// <returns>New paired object list with those objects that are not equal.</returns>
         public MetaBasePairList GetDiffPairs()
 		{
-			var list = new List<MetaBasePair>();
-			foreach (var pair in this)
-			{
-				if (pair.PropertiesNotEqual)
-				{
-					list.Add(pair);
-				}
-			}
-			return new MetaBasePairList(ModelA, ModelB, list);
+			return SelectPairs(pair => pair.PropertiesNotEqual);
 		}
 
 		/// <summary>
@@ -212,21 +193,8 @@
 		/// <returns>MetaBasePairList</returns>
 		public MetaBasePairList GetUseAPairs()
 		{
-			// Collects into a MetaBasePairList and then copies it into a new one; the models are
-			// set either way.
-			var rc = new MetaBasePairList();
-			rc.ModelA = this.ModelA;
-			rc.ModelB = this.ModelB;
-			foreach (var pair in this)
-			{
-				// A pair with no A object is never returned here, even if AToResult was set by
-				// hand.
-				if (pair.MetaBaseA != null && pair.AToResult)
-				{
-					rc.Add(pair);
-				}
-			}
-			return new MetaBasePairList(ModelA, ModelB, rc);
+			// A pair with no A object is never returned here, even if AToResult was set by hand.
+			return SelectPairs(pair => pair.MetaBaseA != null && pair.AToResult);
 		}
 		/// <summary>
 		/// Gets the pairs to use on the side of model B. (Only those that have a difference to model A.)
@@ -234,15 +202,7 @@
 		/// <returns>MetaBasePairList</returns>
 		public MetaBasePairList GetUseBPairs()
 		{
-			var list = new List<MetaBasePair>();
-			foreach (var pair in this)
-			{
-				if (pair.MetaBaseB != null && pair.BToResult)
-				{
-					list.Add(pair);
-				}
-			}
-			return new MetaBasePairList(ModelA, ModelB, list);
+			return SelectPairs(pair => pair.MetaBaseB != null && pair.BToResult);
 		}
 
 		/// <summary>
@@ -252,17 +212,11 @@
 		/// <returns>New paired object list with those objects that are of the given type.</returns>
 		public MetaBasePairList GetSpecificType(Type t)
 		{
-			var list = new List<MetaBasePair>();
-			foreach (MetaBasePair pair in this)
-			{
-				// Matches the runtime type exactly; subclasses of t are not included. A pair
-				// matches if either side has the type.
-				if (pair.MetaBaseA != null && pair.MetaBaseA.GetType() == t || pair.MetaBaseB != null && pair.MetaBaseB.GetType() == t)
-				{
-					list.Add(pair);
-				}
-			}
-			return new MetaBasePairList(ModelA, ModelB, list);
+			// Matches the runtime type exactly; subclasses of t are not included. A pair
+			// matches if either side has the type.
+			return SelectPairs(pair =>
+				pair.MetaBaseA != null && pair.MetaBaseA.GetType() == t
+				|| pair.MetaBaseB != null && pair.MetaBaseB.GetType() == t);
 		}
 
 		/// <summary>
@@ -272,15 +226,9 @@
 		/// <returns>New paired object list with those objects that are of the given type.</returns>
 		public MetaBasePairList GetSpecificType(DisplayType dtype)
 		{
-			var list = new List<MetaBasePair>();
-			foreach (MetaBasePair pair in this)
-			{
-				if (pair.MetaBaseA != null && pair.MetaBaseA.DisplayType == dtype || pair.MetaBaseB != null && pair.MetaBaseB.DisplayType == dtype)
-				{
-					list.Add(pair);
-				}
-			}
-			return new MetaBasePairList(ModelA, ModelB, list);
+			return SelectPairs(pair =>
+				pair.MetaBaseA != null && pair.MetaBaseA.DisplayType == dtype
+				|| pair.MetaBaseB != null && pair.MetaBaseB.DisplayType == dtype);
 		}
 
 		/// <summary>
